The step's start and end hooks each walk the bag's candies with their own copy of the same loop: one attaches the candy drag begin/end handlers and the other detaches them. The two copies can drift apart, leaving stale or doubled handlers on the candies. Keep one shared walk so attaching and detaching always cover the same candies. Behaviour must stay exactly as it is now.

OnStart and OnEnd both loop over the transforms under the bag's Container foodRoot. Each loop fetches the SpriteDrag on every child, skips children without one, and then either adds or removes OnDragBegin and OnDragEnd on OnBeginDragAction and OnEndDragAction. The two loops differ only in += against -=. The trailing comment in OnEnd, "Mirrors the subscriptions made in OnStart", holds only as long as someone edits both copies together. If a third handler is added in one place and forgotten in the other, candies keep a handler after the step ends. On a replay of the step through Btn_Back, those candies would then fire the handler twice.

I plan to move the walk into one private method on the layer that takes a bool for bind or unbind. OnStart calls it with true and OnEnd with false. The lookup, the null skip and the set of handlers then live in one place, and the add and remove branches sit next to each other, where a mismatch is easy to see. I considered two separate methods, one per direction, but that would just move the duplicated walk somewhere else. Passing the delegate operation in as a parameter is not practical either, because outside the declaring class C# events only allow += and -=. A bool with two short branches is the plainest way.

I keep the lookup as m_bag.GetComponent<Container>().foodRoot and do not switch to the cached m_candyRoot. Both loops read the root that way today, and I want the refactor to be purely structural. In OnStart the two are the same object anyway, because m_candyRoot is assigned from that expression just before. I also leave OnEnd's separate loop that disables every candy's SpriteDrag alone. It reads m_candyRoot and has no null skip, and touching it would change behaviour. The existing gap also stays as it is: candies that OnDragEnd has unparented have already left foodRoot, so neither the old loop nor the new one unsubscribes them.

As an example, take a foodRoot with six children where five carry a SpriteDrag and one does not. Under the present code, OnStart subscribes both handlers on the five and skips the sixth, and OnEnd removes them from the same five. With the shared method the result is the same: true adds the handlers on the five, false removes them from the same five, and the sixth is skipped by the early continue. A second example is a candy detached to x 1.6 during the step. It is outside foodRoot at OnEnd both before and after the change, so it keeps its handlers in both versions.

A test should drive the layer through OnStart, drag a candy inside the bag and release it, and check that Btn_Next is shown. It should then end the step and check that releasing that candy no longer triggers OnDragEnd. A further check should run start, end and start again and confirm that a single drag begin hides Btn_Next only once, so no handler is doubled.

@@ -36,16 +36,8 @@
         m_ground.GetComponent<Ground>().OnCollisionGround += OnCollisionGround;
         GuideManager.Instance.ShowGuideMove(m_bag.transform.position, m_pesare.transform.position, true, 0f);
 
-        // Candies under foodRoot get drag begin and end handlers; children without a SpriteDrag
-        // are skipped.
-        foreach (Transform item in m_bag.GetComponent<Container>().foodRoot.transform) {
-            SpriteDrag sd = item.GetComponent<SpriteDrag>();
-            if (sd)
-            {
-                sd.OnBeginDragAction += OnDragBegin;
-                sd.OnEndDragAction += OnDragEnd;
-            }
-        }
+        // Candies under foodRoot get drag begin and end handlers.
+        BindCandyDragHandlers(true);
     }
 
     protected override void OnEnd()
@@ -59,15 +51,32 @@
         m_ground.GetComponent<Ground>().OnCollisionGround -= OnCollisionGround;
 
         // Mirrors the subscriptions made in OnStart.
+        BindCandyDragHandlers(false);
+        AudioManager.Instance.StopAllEffect();
+    }
+
+    // Adds (bind true) or removes (bind false) the drag begin and end handlers on every candy
+    // under foodRoot; children without a SpriteDrag are skipped. OnStart and OnEnd share this so
+    // both always touch the same handlers.
+    private void BindCandyDragHandlers(bool bind)
+    {
         foreach (Transform item in m_bag.GetComponent<Container>().foodRoot.transform) {
             SpriteDrag sd = item.GetComponent<SpriteDrag>();
-            if (sd)
+            if (!sd)
+            {
+                continue;
+            }
+            if (bind)
+            {
+                sd.OnBeginDragAction += OnDragBegin;
+                sd.OnEndDragAction += OnDragEnd;
+            }
+            else
             {
                 sd.OnBeginDragAction -= OnDragBegin;
                 sd.OnEndDragAction -= OnDragEnd;
             }
         }
-        AudioManager.Instance.StopAllEffect();
     }
 
     void Update()
